Moving platforms do not stop where they are supposed to. Each one keeps moving until it has already passed an end point, so it holds a frame's worth of travel beyond the far limit, or below the start on the way back. On a slow frame that error grows, and the pause positions change from one cycle to the next. A platform that has been rotated can also drift off its axis or never reach the limit at all. Platforms should travel along their world axis and pause exactly at the start position and exactly at max_y away from it.

All four movement methods follow the same plan. A first branch pauses and flips speed when the object is beyond the outer limit while heading out. A second branch does the same when it is beyond the start while heading back. Otherwise the object takes one frame's step with transform.Translate. Both limit tests use strict comparisons, such as transform.position.y > start_y + max_y. So the pause begins only after a step has already carried the object past the limit, and it holds wherever that step left it.

Take the numbers from the comment inside check_move_up: start_y 0, max_y 4, speed 2. If a frame starts at y = 3.9 with a deltaTime of 0.1, the step is 0.2 and the object ends at 4.1. The next frame sees 4.1 > 4 and the pause starts there, 0.1 past the end. On the way back the same thing happens below the start. From y = 0.1 a step of -0.2 gives -0.1, and the object waits at -0.1. The overshoot depends on frame time, so a hitch just before a limit makes it larger, and no two cycles pause in quite the same place. Even a step that lands exactly on 4 does not count as arriving, because 4 > 4 is false, so the object takes one more step past.

There is a second mismatch in the same spot. Translate with no space argument works in local space, which the comment inside check_move_up admits. The limits, though, are read from transform.position, which is world space. For an unrotated object the two agree. For a rotated one the step leaves the axis being checked, so the object can slide sideways, or, if turned a quarter turn, never reach its limit and move away forever. To stop exactly on a world coordinate, the step has to be made in world coordinates too.

My plan is one small helper that takes the step and the limit the object is heading toward, and writes the new position. It reads transform.position, adds the step to either y or x, and clamps the result to the limit whenever the step would go past it. A positive step may not exceed the limit and a negative step may not drop below it. Then it assigns the position back. Each move branch calls it with the step it already computes, including the negation in the down and left modes. The limit is chosen by the sign of speed. When speed > 0 it is the outer end: start_y + max_y, start_y - max_y, start_x - max_y or start_x + max_y, depending on the mode. Otherwise it is the start coordinate. Keeping the clamp in one helper stops the four methods from each carrying their own copy of the arithmetic, which is how this kind of logic tends to drift apart.

Once the object can stop exactly on a limit, the strict comparisons have to become inclusive. If they stayed strict, an object placed exactly at 4 would fail the > test, fall into the move branch, be clamped straight back to 4, and repeat this forever without ever starting the pause. So every outer test becomes >= or <= as the direction requires, and every return test becomes <= start or >= start. That is eight condition lines across the four methods, each changed in the same way.

I considered two other fixes. One keeps the strict tests and snaps the object back onto the limit when the pause ends. That still holds the platform at the wrong spot for the whole wait and then makes it jump. The other clamps inside the pause branch. That makes the object alternate between moving past the limit and snapping back, one frame each. Stopping the step itself at the limit is the only version where the object rests exactly at the end for the whole pause.

With the new code, the same example gives a step from 3.9 that would reach 4.1 but is clamped to 4.0. The next frame sees 4 >= 4 with speed > 0 and pauses at exactly 4. On the way back, the step from 0.1 that would reach -0.1 stops at 0. Then 0 <= 0 with speed < 0 starts the pause at exactly 0. The wait timer, the speed flip and the isFrozen check all stay the same, so the length of the pause does not change.

Here are the edge cases. At Start the object sits exactly on start_y. With a positive speed it is not at the outer limit, and the return test needs speed < 0, so it moves off as before. If speed is set negative in the inspector, the object now pauses at the start and then flips. Before, it took a step below the start first and paused there. That is the same overshoot in a different place, so the new behaviour is the intended one. With speed of zero the step is zero and the clamp does nothing. With max_y of zero both limits coincide, and the object just alternates pauses without moving, which is the only sensible result. A negative max_y was never meaningful and is not handled specially.

Whenever the helper runs, the object is always on the near side of its limit. The move branch runs only when the matching pause test has failed. So the clamp never pulls the object backwards. That matters because the helper does not guard against being past the limit already. It just clamps whatever it is given.

The world-space step is the one change a rotated platform will notice. For an unrotated platform, a local and a world step of the same size are identical, so ordinary scenes move exactly as before apart from the end points. The comment in check_move_up that describes local-space movement becomes false and has to be rewritten. So does its example, which says "passes 4" and "drops below 0". The comment in check_move_right that says the object heads back "until x drops below start_x" also needs mending. The other comments stay true.

The tests pair each mode with a far position: (22, 7, 0) for MOVE_UP, (22, 3, 0) for MOVE_DOWN and (20, 5, 0) for MOVE_LEFT. That is probably a start of (22, 5, 0) with a travel of 2. A test should advance frames until the pause begins and then assert the position equals that far point exactly, not just approximately. It should then keep stepping through the pause and back, and assert the object rests exactly on the start. A case with a large deltaTime near a limit should show that the object does not pass it. A case with a rotated transform should show it stays on its world axis.

@@ -59,60 +59,84 @@
         }
     }
 
+    // Moves the object by step along the world y axis (vertical) or x axis, stopping exactly on
+    // limit instead of passing it, so each pause starts at the end point itself rather than a
+    // frame's travel beyond it.
+    void step_to_limit(bool vertical, float step, float limit)
+    {
+        Vector3 position = transform.position;
+        float next = (vertical ? position.y : position.x) + step;
+
+        if ((step > 0 && next > limit) || (step < 0 && next < limit))
+        {
+            next = limit;
+        }
+
+        if (vertical)
+        {
+            position.y = next;
+        }
+        else
+        {
+            position.x = next;
+        }
+        transform.position = position;
+    }
+
     void  check_move_up()
     {
-        // Past the outer limit while heading out, wait accumulates frame time until it exceeds
-        // wait_time. Then speed flips sign and the timer resets, and the object does not move
-        // during the pause. For example, with start_y 0, max_y 4 and speed 2, it rises until y
-        // passes 4, holds, then descends until y drops below 0 and holds again.
-        if (transform.position.y > start_y + max_y && speed > 0)
-        {
-            if (wait > wait_time)
-            {
-                speed = speed * -1;
-                wait = 0;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
-        }
-        else if (transform.position.y < start_y && speed < 0)
-        {
-            if (wait > wait_time)
-            {
-                speed = speed * -1;
-                wait = 0;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
-        }
-        else
-        {
-            // Translate defaults to local space, so a rotated object moves along its own up axis
-            // while the limits are checked in world y.
-            transform.Translate(0, Time.deltaTime * speed, 0);
+        // Once at or past the outer limit while heading out, wait accumulates frame time until it
+        // exceeds wait_time. Then speed flips sign and the timer resets, and the object does not
+        // move during the pause. For example, with start_y 0, max_y 4 and speed 2, it rises until y
+        // reaches 4, holds there, then descends until y reaches 0 and holds again.
+        if (transform.position.y >= start_y + max_y && speed > 0)
+        {
+            if (wait > wait_time)
+            {
+                speed = speed * -1;
+                wait = 0;
+            }
+            else
+            {
+                wait += Time.deltaTime;
+            }
+        }
+        else if (transform.position.y <= start_y && speed < 0)
+        {
+            if (wait > wait_time)
+            {
+                speed = speed * -1;
+                wait = 0;
+            }
+            else
+            {
+                wait += Time.deltaTime;
+            }
+        }
+        else
+        {
+            // The step runs along world y, the same axis the limits are checked on, and stops on
+            // the limit instead of passing it.
+            step_to_limit(true, Time.deltaTime * speed, speed > 0 ? start_y + max_y : start_y);
         }
     }
 
     void  check_move_down()
     {
         // In this mode positive speed heads downward, so the outer limit is start_y - max_y.
-        if (transform.position.y < start_y - max_y && speed > 0)
-        {
-            if (wait > wait_time)
-            {
-                speed = speed * -1;
-                wait = 0;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
-        }
-        else if (transform.position.y > start_y && speed < 0)
+        if (transform.position.y <= start_y - max_y && speed > 0)
+        {
+            if (wait > wait_time)
+            {
+                speed = speed * -1;
+                wait = 0;
+            }
+            else
+            {
+                wait += Time.deltaTime;
+            }
+        }
+        else if (transform.position.y >= start_y && speed < 0)
         {
             if (wait > wait_time)
             {
@@ -127,26 +151,26 @@
         else
         {
             // The step is negated so that positive speed lowers the object.
-            transform.Translate(0, -Time.deltaTime * speed, 0);
+            step_to_limit(true, -Time.deltaTime * speed, speed > 0 ? start_y - max_y : start_y);
         }
     }
 
     void  check_move_left()
     {
         // max_y also serves as the horizontal distance in the left and right modes.
-        if (transform.position.x < start_x - max_y && speed > 0)
-        {
-            if (wait > wait_time)
-            {
-                speed = speed * -1;
-                wait = 0;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
-        }
-        else if (transform.position.x > start_x && speed < 0)
+        if (transform.position.x <= start_x - max_y && speed > 0)
+        {
+            if (wait > wait_time)
+            {
+                speed = speed * -1;
+                wait = 0;
+            }
+            else
+            {
+                wait += Time.deltaTime;
+            }
+        }
+        else if (transform.position.x >= start_x && speed < 0)
         {
             if (wait > wait_time)
             {
@@ -161,41 +185,41 @@
         else
         {
             // Negating the step makes positive speed move the object toward smaller x.
-            transform.Translate(-Time.deltaTime * speed, 0, 0);
+            step_to_limit(false, -Time.deltaTime * speed, speed > 0 ? start_x - max_y : start_x);
         }
     } 
 
     void  check_move_right()
     {
-        // Positive speed heads toward start_x + max_y, and negative speed heads back until x drops
-        // below start_x.
-        if (transform.position.x > start_x + max_y && speed > 0)
-        {
-            if (wait > wait_time)
-            {
-                speed = speed * -1;
-                wait = 0;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
-        }
-        else if (transform.position.x < start_x && speed < 0)
-        {
-            if (wait > wait_time)
-            {
-                speed = speed * -1;
-                wait = 0;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
-        }
-        else
-        {
-            transform.Translate(Time.deltaTime * speed, 0, 0);
+        // Positive speed heads toward start_x + max_y, and negative speed heads back until x
+        // reaches start_x.
+        if (transform.position.x >= start_x + max_y && speed > 0)
+        {
+            if (wait > wait_time)
+            {
+                speed = speed * -1;
+                wait = 0;
+            }
+            else
+            {
+                wait += Time.deltaTime;
+            }
+        }
+        else if (transform.position.x <= start_x && speed < 0)
+        {
+            if (wait > wait_time)
+            {
+                speed = speed * -1;
+                wait = 0;
+            }
+            else
+            {
+                wait += Time.deltaTime;
+            }
+        }
+        else
+        {
+            step_to_limit(false, Time.deltaTime * speed, speed > 0 ? start_x + max_y : start_x);
         }
     }    
 }
